Job and job-archive results only carry raw records and user/count pairs. Anyone who wants a usage figure has to work it out again: how long an archived job waited or printed when its start or end may be missing, how many jobs and errors a list holds, how the jobs ended, how many belong to each user, or what one user's count is. Let the results answer these questions themselves, treating unknown times and jobs without a user consistently. Existing callers and the data members of today's responses must stay as they are.

The response classes here are pure carriers. ResponseJobCounts and ResponseJobArchieveCounts each take a sequence of user and count pairs and expose it as Responses, ResponseJobArchieves does the same with archived jobs, and ResponseJobArchieve assigns its constructor arguments to its properties. None of them says anything about what the data adds up to, so every consumer that wants a figure starts from the raw sequence.

That is awkward mostly because of the missing values. The comment on the ResponseJobArchieve constructor states that SourceId, UserId, ActualStartTime and EndTime may be null and that readers must handle this. Two readers computing a print time can easily disagree about a job that never started: one skips it, another substitutes the creation time, a third fails on it. The record holds both times, so it is the natural place to settle the rule once.

I start with the single job. GetWaitingTime runs from creation to the actual start, and GetPrintTime from the actual start to the end. Both return a nullable TimeSpan, because a zero would claim that the job printed instantly when the truth is that nobody knows. Falling back to CreationDateTime for a missing start would be worse still, since it would count queueing as printing.

Both go through one private helper that returns the difference only when end >= start. With nullable operands that comparison is false if either side is null, so one condition covers the missing start, the missing end and the reversed pair. I treat a reversed pair as unknown on purpose: a negative span means the recorded times do not fit together, and adding it to a total would quietly eat into the time of other jobs. Equal times still give a real zero.

Take a job created at 10:00, started at 10:05 and ended at 10:45. Today the record yields those three times and the reader subtracts; with the new methods the waiting time is five minutes and the print time forty. Take a second job that is created at 11:00, is cancelled at 11:10 and has no start. Both methods return null for it, although it has an end time, because there is no point from which printing could be measured.

For a whole list I want one operation that returns all the totals together, rather than a separate method for each. The header comment explains why: the sequence is the caller's reference, and a deferred query runs again on every enumeration. The handlers that build ResponseJobArchieves do pass a Select over the payload that calls a mapper, so four separate totals would map every job four times. Summarize walks the sequence once and returns a small result object with everything in it.

Copying the sequence to a list in the constructor would also avoid the repeated work, and I considered it. It would move the execution of the query, along with any exception it throws, to construction time, and later changes to a source list would stop showing through. That is a change for existing callers that the need for figures does not justify, so the constructors stay exactly as they are.

The summary carries the number of jobs, the number of jobs with a known print time, the summed print time, the summed errors and a count for each end status. The second number matters: with the two jobs above, the summary has a JobCount of 2, a TimedJobCount of 1 and a PrintTime of forty minutes. Someone dividing by JobCount would report an average of twenty minutes, which no job ever took; dividing by TimedJobCount gives the honest forty. An empty list gives zeros and an empty status dictionary, so a consumer should check TimedJobCount before computing an average.

End statuses are counted under the value found on each job, with no grouping into success and failure. Deciding which statuses count as a failure is a judgement that belongs with whoever defines EndStatus, and the constructor comment says the value is stored exactly as given. A status that does not occur in the list is simply absent from the dictionary rather than present with a zero.

For the split by user, CountByUser returns a ResponseJobArchieveCounts, since that type already expresses exactly this result. Jobs whose UserId is null are left out: the pair needs a real Guid, and filing them under an empty one would invent a user. As a consequence, the total of those counts can be lower than JobCount in the summary, and the comment on the method says that such jobs are skipped. The result is turned into a list before it is wrapped, so reading it repeatedly does not run the archive query again.

The two count wrappers get the same pair of questions: the count for one user and the total. For pairs of user A with 3 and user B with 2, a consumer today has to search and sum Responses; with the new methods A gives 3, the total is 5 and a user who is not listed gives 0. If the same user appears in two pairs, they are summed, because nothing in the constructor forbids that and taking the first match would silently lose jobs. I keep the few expressions in both classes rather than introduce a shared base, since the comment on ResponseJobArchieveCount already treats the two as deliberately separate types.

All of these are methods rather than properties, and that is a decision, not a matter of taste. These responses are probably serialized somewhere on their way to a client, and a computed property would then show up as a new field and also enumerate the sequence during serialization. A method does neither, so the members of the existing responses stay what they are. The header comment records this, so that nobody later tidies the methods into properties without thinking about it.

The summing and grouping rely on LINQ, so I import System.Linq explicitly instead of assuming that it is already in scope. If it also comes in globally, the extra directive does no harm. A null sequence is still accepted by the constructors, as the header says; only asking such a wrapper for a figure throws, just as enumerating it does now.

Tests should pin down the rules that are easy to get wrong: null spans for a missing start, a missing end and a reversed pair, and a zero span for equal times. For the list, a mix of timed and untimed jobs should check both job counts and the summed time, and a counting iterator should prove that Summarize enumerates exactly once. CountByUser needs a case with a null user, and the count wrappers need an unlisted user and a repeated one.

@@ -2,8 +2,11 @@
  * Wrappers for job and job-archive results: per-item records, user-id/count pairs, and classes
  * that hold sequences of either. Each sequence is kept as the caller's reference, with no copy and
  * no null check. A deferred query therefore runs again on every enumeration, and later changes to
- * a source list show through.
+ * a source list show through. Figures worked out from the data are methods, not properties, so they
+ * add no member to a serialized response; each call reads the sequence once and keeps nothing.
  */
+using System.Linq;
+
 namespace Aura.Monolith.API.Contract.Responses
 {
     public class ResponseJobs
@@ -40,6 +43,13 @@
         {
             Responses = responses;
         }
+
+        /// <summary>
+        /// Sums every pair of the user; a user who is not listed gets zero.
+        /// </summary>
+        public int GetCountForUser(Guid userId) => Responses.Where(a => a.UserId == userId).Sum(a => a.Count);
+
+        public int GetTotalCount() => Responses.Sum(a => a.Count);
     }
 
     public class ResponseJobActive
@@ -53,6 +63,33 @@
         public ResponseJobActive(bool hasActiveJob)
         {
             HasActiveJob = hasActiveJob;
+        }
+    }
+
+    /// <summary>
+    /// Totals over a list of archived jobs. PrintTime covers only the jobs whose print time is
+    /// known; TimedJobCount says how many those are, so an average must divide by it.
+    /// </summary>
+    public class ResponseJobArchieveSummary
+    {
+        public int JobCount { get; }
+        public int TimedJobCount { get; }
+        public TimeSpan PrintTime { get; }
+        public int ErrorCount { get; }
+        public IReadOnlyDictionary<Aura.API.Contract.EndStatus, int> EndStatusCounts { get; }
+
+        public ResponseJobArchieveSummary(
+            int jobCount,
+            int timedJobCount,
+            TimeSpan printTime,
+            int errorCount,
+            IReadOnlyDictionary<Aura.API.Contract.EndStatus, int> endStatusCounts)
+        {
+            JobCount = jobCount;
+            TimedJobCount = timedJobCount;
+            PrintTime = printTime;
+            ErrorCount = errorCount;
+            EndStatusCounts = endStatusCounts;
         }
     }
 
@@ -72,7 +109,8 @@
 
         /// <summary>
         /// SourceId, UserId, ActualStartTime and EndTime may be null, so readers must handle
-        /// missing values. LocalFilename is non-nullable but unchecked, and EndStatus is stored
+        /// missing values; GetWaitingTime and GetPrintTime do so for the two times.
+        /// LocalFilename is non-nullable but unchecked, and EndStatus is stored
         /// exactly as given.
         /// </summary>
         public ResponseJobArchieve(
@@ -100,6 +138,19 @@
             EndStatus = endStatus;
             ErrorCount = errorCount;
         }
+
+        /// <summary>
+        /// Time from creation to the actual start; null when it is unknown.
+        /// </summary>
+        public TimeSpan? GetWaitingTime() => Elapsed(CreationDateTime, ActualStartTime);
+
+        /// <summary>
+        /// Time from the actual start to the end; null when it is unknown.
+        /// </summary>
+        public TimeSpan? GetPrintTime() => Elapsed(ActualStartTime, EndTime);
+
+        // False for a missing time as well as for an end before its start: both count as unknown.
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end) => end >= start ? end - start : null;
     }
 
     public class ResponseJobArchieves
@@ -109,6 +160,47 @@
         public ResponseJobArchieves(IEnumerable<ResponseJobArchieve> jobArchieves)
         {
             JobArchieves = jobArchieves;
+        }
+
+        /// <summary>
+        /// Works out all totals in a single pass, so a deferred query runs only once per call.
+        /// </summary>
+        public ResponseJobArchieveSummary Summarize()
+        {
+            var jobCount = 0;
+            var timedJobCount = 0;
+            var printTime = TimeSpan.Zero;
+            var errorCount = 0;
+            var endStatusCounts = new Dictionary<Aura.API.Contract.EndStatus, int>();
+
+            foreach (var job in JobArchieves)
+            {
+                jobCount++;
+                errorCount += job.ErrorCount;
+                endStatusCounts.TryGetValue(job.EndStatus, out var sameStatus);
+                endStatusCounts[job.EndStatus] = sameStatus + 1;
+
+                if (job.GetPrintTime() is { } jobPrintTime)
+                {
+                    timedJobCount++;
+                    printTime += jobPrintTime;
+                }
+            }
+
+            return new ResponseJobArchieveSummary(jobCount, timedJobCount, printTime, errorCount, endStatusCounts);
+        }
+
+        /// <summary>
+        /// Counts the archived jobs of each user; jobs without a user are skipped.
+        /// </summary>
+        public ResponseJobArchieveCounts CountByUser()
+        {
+            return new ResponseJobArchieveCounts(JobArchieves
+                .Select(a => a.UserId)
+                .OfType<Guid>()
+                .GroupBy(userId => userId)
+                .Select(g => new ResponseJobArchieveCount(g.Key, g.Count()))
+                .ToList());
         }
     }
 
@@ -136,5 +228,12 @@
         {
             Responses = responses;
         }
+
+        /// <summary>
+        /// Sums every pair of the user; a user who is not listed gets zero.
+        /// </summary>
+        public int GetCountForUser(Guid userId) => Responses.Where(a => a.UserId == userId).Sum(a => a.Count);
+
+        public int GetTotalCount() => Responses.Sum(a => a.Count);
     }
 }
